A feature template offers its name, description and tags only as separate values, and the tags as a raw array. Views need one bindable ToolTipText that combines whichever of them are present, so users can see what a template is before they pick it.

The template hands out its pieces one at a time. Tags returns the string array straight from the attribute, which suits code that loops over it but is no use as display text. A view that wants a tool tip has to bind the name, the description and the array separately, join the array itself, and decide what to do when a piece is missing. The category view model matches a search against the template name and the description, and it reads the tags as well, probably for the same score. A template can therefore turn up because of a tag the user never sees.

I want the text composed here, because this class already exposes all three values and every view would then show the same thing. A converter in the view layer would have to repeat the rules for missing parts. Changing Tags to return a joined string is not an option, since the category view model assigns it to a string array. A new read-only property leaves that contract alone.

The name always comes first, on its own line. The description follows only if it is neither null nor empty, and the tags follow, separated by commas, only if the array exists and has at least one element. Collecting the parts in a list and joining them with Environment.NewLine avoids blank or trailing lines when something is absent. That needs the generic collections namespace.

For a template named Slot, described as "Cuts a slot" and tagged groove and channel, Tags gives a two-element array today and nothing gives the whole text. The new property gives three lines: "Slot", "Cuts a slot" and "groove, channel". With an empty description and null tags it gives just "Slot". A test should pin down both cases, plus an empty tag array, which must not leave a trailing line break. The property raises no change notification of its own, which should be fine because the attribute's values are probably fixed for the template's lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using DALLETRA.Common;
 using DALLETRA.Extensions;
@@ -102,6 +103,28 @@
         }
 
         /// <summary>
+        /// Gets the tool tip text: the name, then the description and the tags where present.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                List<string> lines = new List<string> { TemplateName };
+                if (!string.IsNullOrEmpty(Description))
+                {
+                    lines.Add(Description);
+                }
+                // A feature without tags gets no tag line, rather than an empty one.
+                string[] tags = Tags;
+                if (tags != null && tags.Length > 0)
+                {
+                    lines.Add(string.Join(", ", tags));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the template is selected.
         /// </summary>
         public bool IsSelected
